The kidnapped hostage's sideways movement on the lift always runs on a fixed one-second clock, whatever the length of the lift move. On a short move the hostage reaches the height first and jumps the remaining distance in a single frame. If the hostage is sent back down before the climb ends, the descent begins from where the climb started and not from where the hostage stands, another visible jump. Both movements should be smooth: the sideways part finishes by arrival, and every move begins from the current position. Arrival timing must stay as it is.

GetUpMove and GetDownMove each do two things per call. They shift the height by speed times Time.deltaTime, clamped at target_waypointPosition.y, and they set x and z with a Lerp between savePos and the target, using moveCnt as the parameter. moveCnt grows by plain seconds, so the sideways part always needs one full second. Arrival, however, is decided by height alone, and on arrival the whole position is set to target_waypointPosition.

That mismatch causes the first jump. When the height gap takes less than a second at the given speed, the Lerp is still part way when the height is reached, and the final assignment covers the rest in one frame. Nothing in either method relates the Lerp to how long the vertical move will last.

Take a climb of 1 unit at speed 2 with frames of 0.1 s, and a sideways distance from x = 0 to x = 1. The present lines evaluate the Lerp before adding to moveCnt, so the first four calls give x = 0, 0.1, 0.2 and 0.3. The fifth call reaches the height, rounding aside, and x goes from 0.3 straight to 1. That is 70 percent of the sideways distance in one frame, and it is exactly what a player watching the lift notices.

The second jump comes from how the start of a move is recognised. savePos is only taken when moveCnt is 0, and moveCnt only goes back to 0 on arrival. setWithdrawStatus picks waypoint 0 and switches to STATUS_WITHDRAW without touching moveCnt. If it runs while a climb is unfinished, the descent inherits both the elapsed time and the starting point of the climb.

With a climb of 3 units at speed 2, from x = 0 to x = 1, five frames of 0.1 s leave the hostage 1 unit up, at x = 0.4, with moveCnt at 0.5. If it is now sent back to x = 0 at the original height and no saved position intervenes, the first descending call evaluates Lerp(0, 0, 0.5) and puts it at x = 0 immediately. I know that the kidnapper calls setWithdraw on the hostage, which probably leads to setWithdrawStatus. Whether it can do so during a climb still has to be checked, but the method is public and should not depend on the answer.

One way to fix the first problem is to make the sideways Lerp follow vertical progress for every move. I decide against it. On a long climb it would stretch a sideways move that now finishes within a second across the whole ride, and the kidnapper standing beside the hostage probably moves to a similar rhythm. I would rather keep one second as an upper limit and shorten it only when the vertical move is shorter than that.

The other option is to delay arrival until the sideways part is complete. That changes when the methods return true, and whatever follows arrival would shift with it. Height should go on deciding arrival alone, so the sideways time becomes the smaller of one second and the remaining height divided by speed, worked out when a move starts. A speed of zero or less never finishes the height, so I leave the full second there and avoid a pointless division.

The two methods are the same apart from sign, comparison and clamp. Correcting the timing twice would invite them to drift apart, so I put the step into one private method, moveOnLift, which takes a direction of 1 or -1 and measures the remaining height along it. GetUpMove and GetDownMove keep their signatures and return values and simply delegate.

For recognising a new move I replace the test on moveCnt with an explicit liftDirection, where 0 means that no move is under way. When the requested direction differs from the recorded one, the start position and the sideways time are taken afresh. This also covers a direct switch from one public method to the other, which the old counter could not detect. In addition resetLiftMove is called wherever the hostage is given a new target or is placed by hand.

There are three such places besides arrival. do_INIT shifts the hostage and its target, so the climb should start after that. setWithdrawStatus chooses a new target through setWaypoint. setKidnappedPos puts the hostage at the saved position, and today a move already in progress would overwrite that x and z from the old savePos on its next call. Resetting there makes the move carry on from the corrected position; when no position is saved, nothing is moved and nothing is reset.

The edge cases at the target height need care. If the hostage is already level with the target, or past it in the direction of travel, the present methods place it on the target and return true at once. I keep that by testing the remaining height before any start data is computed, which also means that the sideways time is never derived from a zero gap. Such a call still snaps sideways, because there is no travel time in which to spread the distance, and inventing some would delay arrival.

With the new lines the short climb gets a sideways time of 0.5 s. The first four calls give x = 0.2, 0.4, 0.6 and 0.8, and the fifth lands on 1 along with the height. For this I add the frame time before evaluating the Lerp instead of after it, since otherwise the last frame of this climb would cover double the distance. The consequence is that on long moves the sideways part runs one frame ahead of today, reaching its end after the same second of elapsed time without the initial idle frame.

In the interrupted case, five frames of the new climb leave the hostage 1 unit up at x = 0.5. The reset makes the descent record that point, with 1 unit to fall at speed 2 and therefore a sideways time of 0.5 s. The first descending call moves x from 0.5 to 0.4 and later calls continue evenly to 0, so the jump is gone.

A test should pin down four things. A move shorter than a second must spread its sideways distance evenly, with no larger final step. A move longer than a second must finish its sideways part after one second and still arrive on height. A climb interrupted by setWithdrawStatus must start its descent at the current x and z. A hostage level with the target must get true from the very first call in either direction. On screen, a short lift is also worth watching next to the kidnapper, because any similar jump in its own movement would become more noticeable beside a smooth hostage.

@@ -2,8 +2,9 @@
  * Drives a hostage held by a kidnapper on a lift: it rises to a waypoint, waits in STATUS_HELP,
  * then descends and leaves. It can't be targeted, since start_Attack and stop_Attack are empty.
  * Release comes either from setWithdraw or from setKidnapperDead, which first plays a wave in
- * STATUS_THANKS. GetUpMove and GetDownMove share moveCnt and savePos, and a rescue counts as a
- * save only if the kidnapper is dead.
+ * STATUS_THANKS. GetUpMove and GetDownMove both run through moveOnLift, which paces the sideways
+ * move so that it is finished by the time the height is reached. A rescue counts as a save only
+ * if the kidnapper is dead.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,27 @@
 {
 	public static int ITEM_ID_LIFT_SPEED				= 0;//前進速度
 	
-	/// <summary>
-	/// moveCnt is the Lerp parameter, grown by seconds; savePos is where the sideways move started.
+	//昇降の向き
+	private const float LIFT_NONE						= 0.0f;//移動していない
+	private const float LIFT_UP							= 1.0f;//上昇
+	private const float LIFT_DOWN						= -1.0f;//下降
+	
+	/// <summary>
+	/// Longest time in seconds that the sideways move may take. A lift move that is over sooner
+	/// uses its own duration instead.
+	/// </summary>
+	private const float SIDE_MOVE_SECONDS				= 1.0f;
+	
+	/// <summary>
+	/// Direction of the lift move under way. LIFT_NONE makes the next step start a new move.
+	/// </summary>
+	private float liftDirection = LIFT_NONE;
+	/// <summary>
+	/// moveCnt is the seconds spent in the current move, sideSeconds the time its sideways part
+	/// takes, and savePos where it started.
 	/// </summary>
 	private float moveCnt = 0;
+	private float sideSeconds = SIDE_MOVE_SECONDS;
 	private Vector3 savePos = Vector3.zero;
 	private bool isKidnapperAlive = true;//誘拐犯は生きているか？
 	private AI_KIDNAPPER_LIFT kidnapperAI;
@@ -75,6 +93,9 @@
 		target_waypointPosition.x -= 0.4f;
 		target_waypointPosition.z += 0.5f;
 		
+		// The climb starts from the shifted position.
+		resetLiftMove();
+		
 	}
 
 	public override void do_FORWARD (){ // 上に上がる移動
@@ -139,89 +160,79 @@
 	//上に移動
 	public override bool GetUpMove(float speed)
 	{
-		//共通処理
-		if(transform.position.y < target_waypointPosition.y) {
-			// Rises speed units per second and is clamped at the target height. With speed 2 and a
-			// 3-unit gap the climb takes 1.5 s.
-			float lerpy = transform.position.y + (speed * Time.deltaTime);
-			Vector3 pos = transform.position;
-			pos.y=lerpy;
-			transform.position=pos;
-			
-			if(transform.position.y >= target_waypointPosition.y) {
-				float lerpyt = target_waypointPosition.y;
-				pos = transform.position;
-				pos.y=lerpyt;
-				transform.position=pos;
-			}
-		}
-		
-		//横に移動
-		if(moveCnt == 0) savePos = transform.position;
-		float lerpx = Mathf.Lerp(savePos.x, target_waypointPosition.x, moveCnt);
-		Vector3 pos2 = transform.position;
-		pos2.x=lerpx;
-		transform.position=pos2;
-		
-		float lerpz = Mathf.Lerp(savePos.z, target_waypointPosition.z, moveCnt);
-		pos2 = transform.position;
-		pos2.z=lerpz;
-		transform.position=pos2;
-
-		moveCnt += Time.deltaTime;
-		
-		if(transform.position.y >= target_waypointPosition.y) {
-			// moveCnt is reset so the next move takes a new savePos. If the hostage is already at
-			// or above the target when called, this returns true at once.
-			moveCnt = 0;
-			transform.position = target_waypointPosition;
-			return true;
-		}
-		
-		return false;//移動継続中
+		// Rises speed units per second. With speed 2 and a 3-unit gap the climb takes 1.5 s. If
+		// the hostage is already at or above the target when called, this returns true at once.
+		return moveOnLift(LIFT_UP, speed);
 	}
 
 	//下に移動
 	public override bool GetDownMove(float speed)
 	{
-		//共通処理
-		if(transform.position.y > target_waypointPosition.y) {
-			// Mirrors GetUpMove: drops speed units per second, is clamped at the target height,
-			// and shares moveCnt and savePos.
-			float lerpy = transform.position.y - (speed * Time.deltaTime);
-			Vector3 pos = transform.position;
-			pos.y=lerpy;
-			transform.position=pos;
-			
-			if(transform.position.y <= target_waypointPosition.y) {
-				float lerpyt = target_waypointPosition.y;
-				pos = transform.position;
-				pos.y=lerpyt;
-				transform.position=pos;
-			}
-		}
-		
-		//横に移動
-		if(moveCnt == 0) savePos = transform.position;
-		float lerpx = Mathf.Lerp(savePos.x, target_waypointPosition.x, moveCnt);
-		Vector3 pos2 = transform.position;
-		pos2.x=lerpx;
-		transform.position=pos2;
-		
-		float lerpz = Mathf.Lerp(savePos.z, target_waypointPosition.z, moveCnt);
-		pos2 = transform.position;
-		pos2.z=lerpz;
-		transform.position=pos2;
-		
+		// Mirrors GetUpMove: drops speed units per second, and returns true at once if the hostage
+		// is already at or below the target.
+		return moveOnLift(LIFT_DOWN, speed);
+	}
+	
+	/// <summary>
+	/// 昇降移動の共通処理
+	/// Moves the hostage by one frame towards target_waypointPosition and returns true on arrival.
+	/// </summary>
+	private bool moveOnLift(float direction, float speed)
+	{
+		// Height still to travel, measured along the direction of the move. It is zero or less
+		// when the hostage is already level with the target or past it.
+		float remain = (target_waypointPosition.y - transform.position.y) * direction;
+		float step = speed * Time.deltaTime;
+		
+		// The height alone decides the arrival.
+		if(remain <= 0 || remain <= step) {
+			transform.position = target_waypointPosition;
+			resetLiftMove();
+			return true;
+		}
+		
+		if(liftDirection != direction) startLiftMove(direction, remain, speed);
+		
+		// The time is added first, so the sideways move keeps step with the height from the first
+		// frame on. Lerp stops at the target once sideSeconds have passed.
 		moveCnt += Time.deltaTime;
-		
-		if(transform.position.y <= target_waypointPosition.y) {
-			moveCnt = 0;
-			transform.position = target_waypointPosition;
-			return true;
-		}
+		float sideRate = moveCnt / sideSeconds;
+		
+		Vector3 pos = transform.position;
+		pos.x = Mathf.Lerp(savePos.x, target_waypointPosition.x, sideRate);//横に移動
+		pos.y += step * direction;//縦に移動
+		pos.z = Mathf.Lerp(savePos.z, target_waypointPosition.z, sideRate);//横に移動
+		transform.position = pos;
 		
 		return false;//移動継続中
+	}
+	
+	/// <summary>
+	/// 昇降移動の開始
+	/// Takes the current position as the start and works out how long the sideways part may take.
+	/// remain must be greater than zero.
+	/// </summary>
+	private void startLiftMove(float direction, float remain, float speed)
+	{
+		liftDirection = direction;
+		savePos = transform.position;
+		moveCnt = 0;
+		
+		// A short lift move has to fit the sideways part into its own duration. With speed 2 and
+		// a 1-unit gap that is 0.5 s; with a 3-unit gap the full SIDE_MOVE_SECONDS are used.
+		sideSeconds = SIDE_MOVE_SECONDS;
+		if(speed > 0) sideSeconds = Mathf.Min(SIDE_MOVE_SECONDS, remain / speed);
+	}
+	
+	/// <summary>
+	/// 昇降移動のリセット
+	/// Forgets the move under way, so the next step starts again from wherever the hostage is.
+	/// To be called whenever the target changes or the hostage is placed directly.
+	/// </summary>
+	private void resetLiftMove()
+	{
+		liftDirection = LIFT_NONE;
+		moveCnt = 0;
 	}
 
 	//誘拐犯のスクリプトをセットする
@@ -243,8 +254,11 @@
 	/// </summary>
 	public override void setKidnappedPos() {
 		// If no position was saved, the hostage stays where it is.
-		if(kidnappedPos != Vector3.zero)
-		transform.position = kidnappedPos;
+		if(kidnappedPos != Vector3.zero) {
+			transform.position = kidnappedPos;
+			// A move under way goes on from the corrected position.
+			resetLiftMove();
+		}
 	}
 	
 	/// <summary>
@@ -278,6 +292,7 @@
 	// ・待ち状態の解除
 	// ・進行方向固定の解除
 	// ・次の経路データを設定
+	// ・昇降移動のリセット
 	public override void setWithdrawStatus() {
 		aiAnimation.fixDirection(false);//進行方向固定を解除
 		
@@ -285,6 +300,8 @@
 		// again for the descent.
 		curWayPoint = Find(enemyWayPointID, 0);//一番近いデータを取得
 		setWaypoint(false, false);//corouch対応なし、コリジョンチェックもなし
+		// The climb may not have finished yet, so the descent must not reuse its start or time.
+		resetLiftMove();
 		aiAnimation.Play(aiAnimation.getState(AIAnimation_Hostage.ANIMATION_LIFT_MOVE_KIDNAPPED));//移動アニメーションを実行
 
 		ai_status = STATUS_WITHDRAW;
